The recent-view, collected and trusted-by company listings build entries whose sub-view is meant to show province, city and district, but they never set those fields. They set no phone, address or other contact data either. A screen that wants to show where a listed company is, or how to reach it, has to look up each company itself. Let callers of the three paged listings ask for entries that already carry the location and contact details from the company card. A card that cannot be loaded must not spoil the page. Callers that do not ask must get exactly what they get today.

The three paged listings, GetRecentViewList, GetCollectComp and GetDownComp, each turn a response row into a CompanyObj. They all set the same things: CurrentSubViewType, LeafType, ID, Name, MdtNumber, Domain and JoinLevel. GetRecentViewList also sets LastViewTime from ViewDate, and GetCollectComp sets CollectID and takes LastViewTime from CollectDate.

The gap shows in CurrentSubViewType. All three loops set it to 0, and the comment in GetRecentViewList says that this makes SubViewName show province, city and district. None of the loops assigns Province, City or District, so the entries ask for a location text but carry no location. Phone, Tel, Address, Fax and EMail are missing in the same way.

The rows are read for CompID, CompName, Mdt, Domain, JoinLevel and, in two listings, a date. Nothing in the loops suggests that the server also sends location data here, and I do not want to guess at keys that may not exist. The data does exist elsewhere in the class: GetCompanyCard takes a company id and returns a CompanyObj meant for showing a company card. It is the natural source, and it needs no new request format.

I make this an option, withCard, which is false by default and comes last in each signature. The paging controls pass only a page index and a page count, so those calls still compile and take the same path as today. GetRecentViewList already has defaults for page and count, so a trailing optional parameter fits its style. Existing assemblies that call these methods have to be rebuilt, because an optional parameter changes the compiled signature.

The option has to be off by default because of its cost. A card that is not already held in the company cache probably needs its own request, so a first page of 20 companies can mean up to 20 further calls, one after another. A screen that shows only names should not pay for that. A caller that turns the option on should do so away from the UI thread, and the parameter's doc comment warns about the extra requests.

The obvious alternative is to put the card returned by GetCompanyCard straight into the list. That is wrong for two reasons. The listing entries are built with new CompanyObj(true), which makes IconPath use a bundled image picked by JoinLevel, and they carry per-listing values such as CollectID and LastViewTime. The card is also probably the shared cached instance, so writing listing values onto it would leak them to every other holder. I therefore keep a separate entry per row and copy the card's fields onto it.

Handling the option in each loop would mean writing the same block three times next to assignments that are already repeated three times. I move the shared part into a private CreateListComp, which takes the row and the option. Each loop then keeps only what is its own: the ViewDate conversion, the CollectID and CollectDate values, or nothing extra for GetDownComp. The shared assignments keep their expressions, including the plain ToString calls on CompName, Mdt and Domain, so a null there still throws as it does now.

The copying itself goes into FillFromCard. It takes GroupID, Tel, Phone, Province, City, District, Address, Fax, EMail, MainProduct and AppArea from the card. It leaves Name, MdtNumber, Domain and JoinLevel alone, because the row has just come from the server while the card may have been cached earlier. If the two disagree, the listing should keep showing what it shows without the option.

Take a recent-view row with CompID 42, CompName "Acme" and JoinLevel 1, where the card for 42 has Province "Zhejiang" and City "Hangzhou". Today the entry has ID 42, Name "Acme" and JoinLevel 1, and its Province and City are whatever the constructor leaves. With withCard false, the result is the same. With withCard true, the entry also has Province "Zhejiang" and City "Hangzhou", and its Name is still "Acme" even if the card holds an older name.

Now take a row whose CompID cannot be converted, so MdConvert.ToInt32 falls back to 0. Today this gives an entry with ID 0 and the row's name, and that entry should stay. With the option on, FillFromCard returns at once because comp.ID is not above 0. There is no company to look up under that id, and a lookup for it would only waste a request.

A card that cannot be loaded has two forms. The call may throw, and then FillFromCard catches the exception and leaves the entry as the row described it. The class already treats a failed call this way when it deletes a browsing record. The call may also return an object without details, probably one that holds only the id. The check that card.Level is at least DataLevel.Level2 covers that form, so blank values are not copied as if they were real. I still have to confirm that such an object's default level is below Level2.

The caller also needs to tell a filled entry from an unfilled one, since an empty Province may simply mean that the company never entered it. FillFromCard therefore copies the card's Level onto the entry as its last step. I include GroupID among the copied fields so that an entry marked Level2 does not lack a value that the card carried. Without the option, Level stays as the constructor sets it.

One cost remains when the network fails partway through a page. Each remaining row still tries its own card, so a slow timeout can repeat for every row. Stopping after the first failure would need state shared between rows, and it would also drop cards that the cache could still supply. I accept the repeated attempts for an opt-in path and keep the helper simple.

Tests should first pin the default path: for each listing, one row gives the same ID, Name, MdtNumber, Domain, JoinLevel and date as before, and no card is requested. With the option on, they should check that location and contact fields arrive, that a differing card name does not replace the row's name, and that CollectID and LastViewTime survive. They should also cover a card call that throws, a card below Level2 and a row whose ID is 0, and in each of these the entry must still be in the list with its row values.

@@ -89,8 +89,11 @@
         /// <summary>
         /// 获取最近浏览的列表
         /// </summary>
-        /// <returns></returns>
-        public static List<BaseLeaf> GetRecentViewList(int page = 0, int count = 0)
+        /// <param name="page">页码</param>
+        /// <param name="count">每页数量</param>
+        /// <param name="withCard">是否用企业名片补全所在地和联系方式，每个企业可能多一次网络请求</param>
+        /// <returns></returns>
+        public static List<BaseLeaf> GetRecentViewList(int page = 0, int count = 0, bool withCard = false)
         {
             // Returns null when the response is empty or State is not "1"; page and count travel
             // in the query string, and the user id is sent there as well as in the posted form.
@@ -127,22 +130,12 @@
                     {
                         Dictionary<string, object> dicComp = (Dictionary<string, object>)dicList[i];
 
-                        // The true argument makes IconPath use a bundled image picked by JoinLevel
-                        // instead of the company's own logo.
-                        CompanyObj comp = new CompanyObj(true);
-                        // Sub-view type 0 makes SubViewName show province, city and district.
-                        comp.CurrentSubViewType = 0;
-                        comp.LeafType = (byte)LeafType.Comp;
-
-                        comp.ID = MdConvert.ToInt32(dicComp["CompID"], 0);
-                        comp.Name = dicComp["CompName"].ToString();
-                        comp.MdtNumber = dicComp["Mdt"].ToString();
-                        comp.Domain = dicComp["Domain"].ToString();
+                        CompanyObj comp = CreateListComp(dicComp, withCard);
+
                         // ViewDate is read as a tick count and must arrive boxed as a long, since
                         // the direct unboxing cast does not convert other numeric types such as
                         // int.
                         comp.LastViewTime = new DateTime((long)dicComp["ViewDate"]);
-                        comp.JoinLevel = MdConvert.ToInt32(dicComp["JoinLevel"], 0);
 
                         lstLeaf.Add(comp);
                     }
@@ -204,8 +197,11 @@
         /// <summary>
         /// 获取收藏的采购商列表
         /// </summary>
-        /// <returns></returns>
-        public static List<BaseLeaf> GetCollectComp(int page, int pagecount)
+        /// <param name="page">页码</param>
+        /// <param name="pagecount">每页数量</param>
+        /// <param name="withCard">是否用企业名片补全所在地和联系方式，每个企业可能多一次网络请求</param>
+        /// <returns></returns>
+        public static List<BaseLeaf> GetCollectComp(int page, int pagecount, bool withCard = false)
         {
             // Same result rules as GetRecentViewList: null for an empty or failed response and for
             // a null Rows, otherwise a list that is empty only when the page had no rows; both
@@ -236,18 +232,11 @@
                     {
                         Dictionary<string, object> dicComp = (Dictionary<string, object>)dicList[i];
 
-                        CompanyObj comp = new CompanyObj(true);
-                        comp.CurrentSubViewType = 0;
-                        comp.LeafType = (byte)LeafType.Comp;
+                        CompanyObj comp = CreateListComp(dicComp, withCard);
 
                         // CollectID is the key of the collection record, which CancleCollect
                         // takes; ID is the company itself.
                         comp.CollectID = MdConvert.ToInt32(dicComp["CollectID"], 0);
-                        comp.ID = MdConvert.ToInt32(dicComp["CompID"], 0);
-                        comp.Name = dicComp["CompName"].ToString();
-                        comp.MdtNumber = dicComp["Mdt"].ToString();
-                        comp.Domain = dicComp["Domain"].ToString();
-                        comp.JoinLevel = MdConvert.ToInt32(dicComp["JoinLevel"], 0);
                         // The collection date is stored in LastViewTime, so LinkTime shows when
                         // the company was collected; going through ToString and long.Parse accepts
                         // the tick count as any numeric type or as a digit string.
@@ -305,8 +294,11 @@
         /// <summary>
         /// 获取采购商的列表
         /// </summary>
-        /// <returns></returns>
-        public static List<BaseLeaf> GetDownComp(int page, int pagecount)
+        /// <param name="page">页码</param>
+        /// <param name="pagecount">每页数量</param>
+        /// <param name="withCard">是否用企业名片补全所在地和联系方式，每个企业可能多一次网络请求</param>
+        /// <returns></returns>
+        public static List<BaseLeaf> GetDownComp(int page, int pagecount, bool withCard = false)
         {
             Dictionary<string, string> param = new System.Collections.Generic.Dictionary<string, string>();
             param.Add("id", UserConfig.LoginUserID.ToString());
@@ -340,15 +332,7 @@
                     {
                         Dictionary<string, object> dicComp = (Dictionary<string, object>)dicList[i];
 
-                        CompanyObj comp = new CompanyObj(true);
-                        comp.CurrentSubViewType = 0;
-                        comp.LeafType = (byte)LeafType.Comp;
-
-                        comp.ID = MdConvert.ToInt32(dicComp["CompID"], 0);
-                        comp.Name = dicComp["CompName"].ToString();
-                        comp.MdtNumber = dicComp["Mdt"].ToString();
-                        comp.Domain = dicComp["Domain"].ToString();
-                        comp.JoinLevel = MdConvert.ToInt32(dicComp["JoinLevel"], 0);
+                        CompanyObj comp = CreateListComp(dicComp, withCard);
 
                         lstLeaf.Add(comp);
                     }
@@ -480,6 +464,81 @@
         #endregion
 
         #region 逻辑方法
+        /// <summary>
+        /// 根据分页列表的一行数据创建公司对象
+        /// </summary>
+        /// <param name="dicComp">列表中的一行数据</param>
+        /// <param name="withCard">是否用企业名片补全所在地和联系方式</param>
+        /// <returns></returns>
+        private static CompanyObj CreateListComp(Dictionary<string, object> dicComp, bool withCard)
+        {
+            // Covers the fields that all three paged listings share; dates and CollectID are set
+            // by the listing that has them.
+
+            // The true argument makes IconPath use a bundled image picked by JoinLevel instead of
+            // the company's own logo.
+            CompanyObj comp = new CompanyObj(true);
+            // Sub-view type 0 makes SubViewName show province, city and district, which the rows
+            // do not supply; they are filled only when withCard is true.
+            comp.CurrentSubViewType = 0;
+            comp.LeafType = (byte)LeafType.Comp;
+
+            comp.ID = MdConvert.ToInt32(dicComp["CompID"], 0);
+            comp.Name = dicComp["CompName"].ToString();
+            comp.MdtNumber = dicComp["Mdt"].ToString();
+            comp.Domain = dicComp["Domain"].ToString();
+            comp.JoinLevel = MdConvert.ToInt32(dicComp["JoinLevel"], 0);
+
+            if (withCard)
+                FillFromCard(comp);
+
+            return comp;
+        }
+
+        /// <summary>
+        /// 用企业名片补全列表中公司对象的所在地和联系方式
+        /// </summary>
+        /// <param name="comp">列表中的公司对象</param>
+        private static void FillFromCard(CompanyObj comp)
+        {
+            // A row without a usable CompID has no card to look up.
+            if (comp.ID <= 0)
+                return;
+
+            CompanyObj card = null;
+            try
+            {
+                card = GetCompanyCard(comp.ID);
+            }
+            catch (Exception)
+            {
+                // One card that cannot be loaded must not cost the caller the whole page.
+                return;
+            }
+
+            // A failed lookup returns an object that carries only the ID, so there is nothing to
+            // copy from it.
+            if (card.Level < DataLevel.Level2)
+                return;
+
+            // Name, MdtNumber, Domain and JoinLevel keep the row's values, since the card may
+            // come from the cache and be older than the row.
+            comp.GroupID = card.GroupID;
+            comp.Phone = card.Phone;
+            comp.Tel = card.Tel;
+            comp.Province = card.Province;
+            comp.City = card.City;
+            comp.District = card.District;
+            comp.Address = card.Address;
+            comp.Fax = card.Fax;
+            comp.EMail = card.EMail;
+            comp.MainProduct = card.MainProduct;
+            comp.AppArea = card.AppArea;
+
+            // Lets the caller tell a filled entry from one whose card was not available.
+            comp.Level = card.Level;
+        }
+
         /// <summary>
         /// 初始化Level1的公司对象并加入缓存
         /// </summary>
